The friend panel shows the friend count as plain text, such as 28/30, and it looks the same whether there is plenty of room or none. A player only learns that the list is full by working out the numbers. Make the count change colour when no places are left. Give it a second, milder colour when places remain but fewer than the recommendations counted by the badge. Otherwise the label keeps its own colour. Both colours should be adjustable in the inspector, and the count text and badge should stay as they are, on first open and on refresh.

The panel has two figures that belong together: the friend count against maxFriendNum, written into friendsNum, and the badge number, written into numLabel. Today the count is only text. The code joins currentFriendNum and maxFriendNum with a slash and never touches the label's colour, so a full list and a nearly empty one differ only in their digits.

The limit does matter elsewhere in the program. The friend list row compares currentFriendNum with maxFriendNum using greater-or-equal, so reaching the maximum is already a distinct state there. The panel holds both numbers at the moment it writes the label, which makes it the natural place to signal that state before the player taps anything.

Being full is the obvious case, but the badge suggests a second one. If a few places are left and more recommendations than that are waiting, the player cannot take them all. That is worth a milder hint, and the needed value is already computed as newFriendNum. I want the hint to use exactly the number the badge is based on, so that the two never contradict each other.

The difficulty is that both figures are worked out twice, once in ReSetPanel and once in RefreshPanel, with the same statements in each. Putting the colour rule into both would mean two copies of a three-way decision, and a later change to one could easily miss the other. The refresh path is also the one where a stale colour would hurt most, because the numbers have probably just changed. So I move the count and badge work into one method, ShowCounts, and both paths call it after filling their rows.

While moving the badge code I can drop its else branch. It assigns showFriendlist.RecommendBoysCount to newFriendNum, which already holds that value from its declaration. Without it the result is the same: the count is reduced by one when isHaveSearchItem is anything but -1, and left alone otherwise. The comment with the badge example stays true, so it moves along with the code.

For the tint I considered inline colour codes in the label string, since NGUI labels can parse them. That would change friendsNum.text from a plain 30/30 into something with markup around it, and anything that reads the text would get a different string. Setting the label's color property leaves the text exactly as it is, so I prefer that.

The normal colour needs some care. I do not want to hard-code it, because the designer chose one on the label and the ordinary case must keep it. I read it from friendsNum the first time the tint runs and remember that I have done so. Without that flag, a refresh while the list is full would read the warning colour back as the normal one, and the label would stay red even after a friend is removed.

I read it lazily rather than in Start, because OpenPanel may well run before Start does, and then the first tint would already have replaced the colour. Doing it in the tint method makes the order irrelevant. The only assumption left is that nothing else recolours the label before the panel first fills, which is probably so but should be checked in the prefab.

The two warning colours become public fields next to friendsNum, friendsNumFullColor and friendsNumShortColor, with red and an orange as initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so the existing prefab gets working colours without being touched, and a designer can still override them in the inspector.

Take maxFriendNum at 30, 28 friends, 5 recommendations and isHaveSearchItem at -1. The present lines write 28/30, switch the badge on with 5, and leave the label's colour alone. Under the new lines the text and the badge are the same, but the free places come to 2, and 5 is greater than 2, so the count takes the milder colour. If only 2 recommendations were waiting, the comparison would fail and the label would keep its own colour, because exactly enough room is still enough.

Now take 30 friends with the same maximum and a single recommendation while isHaveSearchItem is set. Both versions write 30/30, reduce the one recommendation to 0 and hide the badge. The present lines leave the count looking ordinary. The new lines find 0 free places and use the full colour, whatever the badge says. Full is tested first, so it always wins over the milder hint.

The odd inputs behave sensibly. More friends than the maximum gives a negative number of free places, which the less-or-equal test treats as full, in line with the row's own comparison. No recommendations while isHaveSearchItem is set gives -1, which hides the badge as it does now and can never exceed a positive number of places. maxFriendNum is read on every pass, so if something raises it, the next open or refresh picks up the new limit for both text and colour.

The tint follows the same moments as the text. If other code changes currentFriendNum directly without a rebuild, the label shows the old count in the old colour until the panel is filled again. That matches what the text does today, and I leave it so, since a colour that ran ahead of its digits would be more confusing than one that waits with them. The request code sets showFriendlist and isHaveSearchItem, marks isrefresh and calls ReOpenPanel, so it should reach the shared method without any change on its side.

A test should pin down the boundaries: one place free with one recommendation keeps the label's colour, one place free with two gives the milder colour, and no places free gives the full colour even with an empty badge. It should also go from full back to having room through a refresh and expect the original colour again, since that is what the remembered colour is for. Finally it should check that friendsNum.text and the badge are the same as before in each of these cases, on both the open and the refresh path.

@@ -1,7 +1,8 @@
 /*
  * Friend management view with two tabs. On open it reads a FriendRecommendResponse from the
  * lobby's view data, adds recommendation rows and friend rows to two NListTreeViews, shows the
- * friend count against maxFriendNum, and sets a badge counting recommendations. On reopen it
+ * friend count against maxFriendNum, tints that count when places are full or run short, and
+ * sets a badge counting recommendations. On reopen it
  * rebuilds only when isrefresh has been set. OnSubmit parses the typed id and sends a player
  * search request.
  */
@@ -22,6 +23,10 @@
 	public BoxCollider inputBox;
 	public UILabel myIdLabel;
 	public UILabel friendsNum;
+	// Tints for friendsNum: no places left, and fewer places left than recommendations counted
+	// by the badge.
+	public Color friendsNumFullColor = Color.red;
+	public Color friendsNumShortColor = new Color(1f, 0.6f, 0f);
 	public NListTreeView friendListView;
 	public NListTreeView addfriendListView;
 	public GameObject numBg;
@@ -41,6 +46,11 @@
 	
 	[NonSerialized]
 	public int isHaveSearchItem = -1;
+	
+	// The label's own colour, used whenever there is enough room.
+	Color friendsNumBaseColor;
+	bool isBaseColorRead;
+	
 	public override void OpenPanel ()
 	{
 		base.OpenPanel ();
@@ -73,20 +83,43 @@
 			friendListView.AddItem(null, i, null, null,showFriendlist.FriendsList[i]);
 		}
 		
+		ShowCounts();
+	}
+	
+	void RefreshPanel()
+	{
+		for(int i=0;i<showFriendlist.RecommendBoysCount;i++)
+		{
+			addfriendListView.AddItem(null, i, null, showFriendlist.RecommendBoysList[i], null);
+		}
+		// Unlike ReSetPanel, this passes the new count and false to SetActiveAllItemByStart after
+		// each refill.
+		addfriendListView.SetActiveAllItemByStart(showFriendlist.RecommendBoysCount,false);
+		
+		for(int i=0;i<showFriendlist.FriendsCount;i++)
+		{
+			friendListView.AddItem(null, i, null, null,showFriendlist.FriendsList[i]);
+		}
+		friendListView.SetActiveAllItemByStart(showFriendlist.FriendsCount,false);
+		
+		ShowCounts();
+		
+	}
+	
+	/// <summary>
+	/// Shows the friend count with its tint and the recommendation badge.
+	/// </summary>
+	void ShowCounts()
+	{
 		currentFriendNum = showFriendlist.FriendsCount;
 		friendsNum.text = currentFriendNum.ToString()+"/"+maxFriendNum.ToString();
 		
 		// Badge example: 5 recommendations with isHaveSearchItem set show 4. A single one shows
 		// nothing, because 0 hides the badge.
 		int newFriendNum = showFriendlist.RecommendBoysCount;
-		
 		if(!isHaveSearchItem.Equals(-1))
 		{
 			newFriendNum --;
-		}
-		else
-		{
-			newFriendNum = showFriendlist.RecommendBoysCount;
 		}
 		if(newFriendNum>0)
 		{
@@ -97,47 +130,35 @@
 		{
 			numBg.SetActive(false);
 		}
-	}
-	
-	void RefreshPanel()
-	{
-		for(int i=0;i<showFriendlist.RecommendBoysCount;i++)
-		{
-			addfriendListView.AddItem(null, i, null, showFriendlist.RecommendBoysList[i], null);
-		}
-		// Unlike ReSetPanel, this passes the new count and false to SetActiveAllItemByStart after
-		// each refill.
-		addfriendListView.SetActiveAllItemByStart(showFriendlist.RecommendBoysCount,false);
-		
-		for(int i=0;i<showFriendlist.FriendsCount;i++)
-		{
-			friendListView.AddItem(null, i, null, null,showFriendlist.FriendsList[i]);
-		}
-		friendListView.SetActiveAllItemByStart(showFriendlist.FriendsCount,false);
-		
-		currentFriendNum = showFriendlist.FriendsCount;
-		friendsNum.text = currentFriendNum.ToString()+"/"+maxFriendNum.ToString();
-		
-		int newFriendNum = showFriendlist.RecommendBoysCount;
-		
-		if(!isHaveSearchItem.Equals(-1))
-		{
-			newFriendNum --;
-		}
-		else
-		{
-			newFriendNum = showFriendlist.RecommendBoysCount;
-		}
-		if(newFriendNum>0)
-		{
-			numBg.SetActive(true);
-			numLabel.text = newFriendNum.ToString();
-		}
-		else
-		{
-			numBg.SetActive(false);
-		}
-		
+		
+		TintFriendsNum(newFriendNum);
+	}
+	
+	/// <summary>
+	/// Colours the friend count by how many places are left for newFriendNum recommendations.
+	/// </summary>
+	void TintFriendsNum(int newFriendNum)
+	{
+		// Read once, before the first tint replaces it.
+		if(!isBaseColorRead)
+		{
+			friendsNumBaseColor = friendsNum.color;
+			isBaseColorRead = true;
+		}
+		
+		int freeNum = maxFriendNum - currentFriendNum;
+		if(freeNum<=0)
+		{
+			friendsNum.color = friendsNumFullColor;
+		}
+		else if(newFriendNum>freeNum)
+		{
+			friendsNum.color = friendsNumShortColor;
+		}
+		else
+		{
+			friendsNum.color = friendsNumBaseColor;
+		}
 	}
 	
 	/// <summary>
